The car's per-level rules use fixed numbers written straight into the logic. The nitro button appears above 110 km/h. The auto-speed level fills its speed bar at 100 km/h and fails below 40 km/h after 10 seconds. The bomb level counts down from 9 seconds. A wreck is declared after 3 seconds on the ground.

Tuning any of these, or a new level with different limits, currently means changing code. These limits should be adjustable per car in the inspector. The defaults must keep today's behaviour exactly, including what the bomb countdown text shows.

Every rule in `Update` and `OnTriggerStay` compares against a literal. The nitro check uses `110f` twice, once for showing and once for hiding the button. The auto-speed block divides `inputs.KMH` by `100` for the bar and fails when `inputs.KMH < 40 && deathTime >= 10f`. The bomb block shows `(9f - speedThresholdOffset)`, fires at `speedThresholdOffset >= 9f`, and resets the text to the literal `"9"`. The ground check fails once `timeOffset > 3f`. The comments above each block repeat the same numbers. The only tunable value the class has today is `speedThreshold`, which a caller already sets to 60 when building a level. Everything else is frozen.

I want each of these limits as a public float with the current literal as its default. The names are `nitroMinKmh = 110f`, `speedBarMaxKmh = 100f`, `autoSpeedMinKmh = 40f`, `autoSpeedGraceTime = 10f`, `bombTime = 9f` and `groundWreckTime = 3f`. They are public fields rather than properties because that is how the class already exposes `speedThreshold`, `deathTime` and the rest. Unity serialises public fields, so they show up in the inspector with no extra work. I group them after `fire`, each with a short summary in the same style as the existing `defaultMass` comment.

One alternative the code hints at is hanging the numbers off the level objects in `GameController.gc.levels`, since the rules already branch on which level is active. That would reach into another class and tie the limits to level indices the car already hard-codes. Per-car fields keep the change inside this file. A level that needs different limits can still set them on the car when it is built, the same way `speedThreshold` is set now.

The nitro check is a straight substitution. The `else if` keeps its `<=` against the same field, so the two branches still cover every speed with no gap. At exactly 110 km/h with the default, the button is hidden, as today.

In the auto-speed block, `inputs.KMH / 100` becomes `inputs.KMH / speedBarMaxKmh`. Because `KMH` is compared against float literals elsewhere, it is probably a float already, and dividing by a float default of 100 gives the same fill. At 50 km/h the bar is 0.5 before and after. The fail condition becomes `inputs.KMH < autoSpeedMinKmh && deathTime >= autoSpeedGraceTime`, with the comparison operators untouched. At 39 km/h and `deathTime` 10.0 the level fails under both versions. At 40 km/h it does not fail under either. The comment keeps its note that `deathTime` counts from the first frame without waiting for `isStart`. I am not changing that behaviour, only naming the limits.

The bomb block needs the most care, because the number appears in three places that must agree: the text formula, the trigger, and the reset text. If I only changed the trigger, a longer fuse would show negative numbers on screen. If I left the reset as the literal `"9"`, the display would jump when speed recovered. So the countdown shows `(bombTime - speedThresholdOffset).ToString ("F0")`, the trigger is `speedThresholdOffset >= bombTime`, and the reset shows `bombTime.ToString ("F0")`.

With the default of 9, `9f.ToString ("F0")` is "9", so the reset text is unchanged. The comment's example of 3.4 s showing "6" still holds, since 9 − 3.4 = 5.6 formats as "6". The pause at exactly `speedThreshold` is untouched, because both branch conditions stay as they are.

The ground wreck check becomes `timeOffset > groundWreckTime`, keeping the strict comparison. The comment about `timeOffset` adding up across contacts stays true, and only its mention of 3 s is reworded to refer to the field and its default.

Some edge cases come with making these configurable. A `speedBarMaxKmh` of zero would make the fill amount infinite or NaN. I leave that to whoever sets it, as the class does for `speedThreshold`, and the summary comment says what the value means. A `bombTime` of zero or less would detonate on the first slow frame after the start. That is at least consistent with what the number says. A fractional `bombTime` shows a rounded whole number in the text, the same way the running countdown already rounds.

Callers keep compiling and behaving the same. The level setup code sets `speedThreshold`, `KMH` and the button state and never touches the new fields, so they keep their defaults. The existing checks on `anim.enabled` and on the bomb panel being hidden at the finish do not depend on any of these numbers.

A test should set `bombTime` to something like 4 on a level-5 car below `speedThreshold` after the start. It should check that the text reads "4" at the outset, that the car is not yet failed just before 4 s, and that it fails at 4 s. It should also check that speeding above the threshold resets the text to "4". A second test can lower `autoSpeedMinKmh` and confirm that a speed between the new limit and 40 no longer fails after the grace time. Another case with defaults should pin down that the speed bar still reads 0.5 at 50 km/h.

@@ -49,6 +49,30 @@
 
 	public GameObject fire;
 
+	/// <summary>
+	/// Speed in km/h above which the nitro button is shown.
+	/// </summary>
+	public float nitroMinKmh = 110f;
+	/// <summary>
+	/// Speed in km/h that fills the speed bar completely in auto-speed levels.
+	/// </summary>
+	public float speedBarMaxKmh = 100f;
+	/// <summary>
+	/// In auto-speed levels the level fails below this speed in km/h once deathTime has
+	/// reached autoSpeedGraceTime seconds.
+	/// </summary>
+	public float autoSpeedMinKmh = 40f;
+	public float autoSpeedGraceTime = 10f;
+	/// <summary>
+	/// Seconds spent below speedThreshold before the bomb goes off; also the number the
+	/// bomb countdown text starts from.
+	/// </summary>
+	public float bombTime = 9f;
+	/// <summary>
+	/// Seconds on the ground, summed over contacts, before an auto-speed level fails as a wreck.
+	/// </summary>
+	public float groundWreckTime = 3f;
+
 	private void Awake ()
 	{
 		rb = GetComponent<Rigidbody> ();
@@ -84,15 +108,15 @@
 
 	void Update ()
 	{
-        // The nitro button is visible only above 110 km/h.
-        if (dashboardInputs.KMH > 110f)
+        // The nitro button is visible only above nitroMinKmh (110 km/h by default).
+        if (dashboardInputs.KMH > nitroMinKmh)
         {
 			if (!GameController.gc.nitroButton.activeSelf)
 			{
 				GameController.gc.nitroButton.SetActive (true);
 			}
 		}
-        else if (dashboardInputs.KMH <= 110f)
+        else if (dashboardInputs.KMH <= nitroMinKmh)
         {
 			if (GameController.gc.nitroButton.activeSelf)
 			{
@@ -115,12 +139,13 @@
         }
 
         // deathTime counts from the first frame, without waiting for isStart. A full speed bar
-        // means 100 km/h, so 50 km/h fills half. Below 40 km/h at 10 s or later, the level fails.
+        // means speedBarMaxKmh (100 km/h by default, so 50 km/h fills half). Below
+        // autoSpeedMinKmh (40 km/h) once deathTime reaches autoSpeedGraceTime (10 s), the level fails.
         if (autoSpeed == true && !isLevelComplete)
         {
 			deathTime += Time.deltaTime;
-			speedBar.fillAmount = inputs.KMH / 100;
-            if (inputs.KMH < 40 && deathTime >= 10f && !isLevelFailed)
+			speedBar.fillAmount = inputs.KMH / speedBarMaxKmh;
+            if (inputs.KMH < autoSpeedMinKmh && deathTime >= autoSpeedGraceTime && !isLevelFailed)
             {
 				StartCoroutine (LevelFailed ());
 				isLevelFailed = true;
@@ -128,17 +153,17 @@
         }
 
         // Bomb countdown: while speed is below speedThreshold after the start, time adds up and
-        // the text shows 9 minus the elapsed time with no decimals (3.4 s shows "6"). At 9 s the
-        // car is blown up and fire is attached to it. At exactly the threshold speed neither
-        // branch runs, so the timer pauses.
+        // the text shows bombTime minus the elapsed time with no decimals (with the default of
+        // 9 s, 3.4 s shows "6"). At bombTime the car is blown up and fire is attached to it. At
+        // exactly the threshold speed neither branch runs, so the timer pauses.
         if (isLevel5)
         {
             if (inputs.KMH < speedThreshold && isLevelFailed == false && GameController.gc.isStart)
             {
                 speedThresholdOffset += Time.deltaTime;
-                bombText.text = (9f - speedThresholdOffset).ToString ("F0");
+                bombText.text = (bombTime - speedThresholdOffset).ToString ("F0");
 				anim.enabled = true;
-                if (speedThresholdOffset >= 9f && !isLevelComplete)
+                if (speedThresholdOffset >= bombTime && !isLevelComplete)
                 {
                     speedThresholdOffset = 0f;
                     DestroyCar ();
@@ -153,7 +178,7 @@
             {
 				anim.enabled = false;
                 speedThresholdOffset = 0f;
-                bombText.text = "9";
+                bombText.text = bombTime.ToString ("F0");
             }
         }
 
@@ -230,11 +255,11 @@
 	private void OnTriggerStay (Collider other)
 	{
 		// timeOffset is never reset on exit, so time on the ground adds up across contacts until
-		// it passes 3 s.
+		// it passes groundWreckTime (3 s by default).
 		if (other.gameObject.CompareTag ("Ground") && autoSpeed == true)
 		{
 			timeOffset += Time.deltaTime;
-			if (timeOffset > 3f && !isLevelFailed)
+			if (timeOffset > groundWreckTime && !isLevelFailed)
 			{
 				print ("WRECK");
 				StartCoroutine (LevelFailed ());
